When a calendar appointment refers to a day group that can no longer be found, refreshing day groups silently stops there, and later appointments keep their old names and colours. The refresh should cover every appointment whose day group exists. Afterwards, one popup should tell the user which appointments have no day group, and stay readable when there are many, so that they can be corrected.

Helper_UpdateDayGroupsInTheAppointments walks the appointments by index and resolves a day group index for each one of the day group type. When that index is -1 it executes a break, which leaves the for loop altogether. Nothing is shown or logged at that point, so one dangling reference decides how much of the calendar is refreshed, and the user gets no hint of it. The summary says that a rename or recolour carries onto every appointment that refers to the group, and that is untrue as soon as an unresolved appointment comes earlier in the collection.

Take two appointments: the first has the subject "Holiday" and Alternate_DayGroup_Id 7, which no longer exists, and the second has the subject "Weekday" and points at a group just renamed to "Workday". Today the first lookup gives -1, the loop ends, and the second keeps "Weekday" and its old colour. With the new lines the first is noted, the second gets "Workday" and the group's current DayGroup_ColorHEX, and the popup reads "Cannot find assigned day group for 1 appointment(s):" followed by "Holiday at" and its start time.

I could show a popup right where the lookup fails, but then each broken appointment would raise its own, and a day group that is used across many days would bury the user in them. Returning after the first popup would avoid that, yet it would keep the stale names further on. Collecting the failures during the loop and reporting them once after it solves both. The assignments already sit in the else branch, so recording the appointment in place of the break is enough for the loop to carry on.

The single message can still grow long, so I list at most ten appointments and then state how many remain. Twelve failures give ten lines and "... and 2 more"; exactly ten give ten lines and no such ending. With no failures the list stays empty and no popup appears, so a healthy calendar behaves as it does now. An unresolved appointment itself is left untouched, which keeps its last known subject useful in the message. The summary needs a sentence about the report, since callers will notice the popup. The task management window calls this method as part of its refresh, and its call compiles unchanged because the signature stays the same. Whether the legacy lookup for a zero Alternate_DayGroup_Id shows a message of its own still has to be checked, as the user would then see both.

A test should put an unresolved appointment ahead of a resolvable one and pin down that the later one receives the new name and colour, that the first keeps its subject, and that exactly one popup appears. It should also cover the boundary at ten and eleven failures, and a run without failures that raises no popup.

@@ -568,10 +568,15 @@
         /// For DayGroup-type appointments this sets the display fields and also overwrites Subject
         /// with the day group's name and CategoryColor with its DayGroup_ColorHEX. Running it after
         /// a day group is renamed or recoloured therefore carries the change onto every appointment
-        /// that refers to that group.
+        /// that refers to that group. Appointments whose day group cannot be found are left as they
+        /// are and reported together in one popup after the pass.
         /// </summary>
         public static void Helper_UpdateDayGroupsInTheAppointments()
         {
+            // Upper limit of appointments named in the popup, so that it stays readable
+            const int maxListedAppointments = 10;
+            List<string> missingDayGroupAppointments = new List<string>();
+
             // Update the day groups assigned to the appointments
             for (int i = 0; i < ((MainWindow)Application.Current.MainWindow).SchedulerSubWindow.calendarModelBinding.Appointments.Count; i++)
             {
@@ -595,7 +600,9 @@
 
                     if (dayGroupIndex == -1)
                     {
-                        break;                        
+                        // Remember the appointment for the popup below and carry on, so that the
+                        // appointments after it are still refreshed.
+                        missingDayGroupAppointments.Add(((MainWindow)Application.Current.MainWindow).SchedulerSubWindow.calendarModelBinding.Appointments[i].Subject + " at " + ((MainWindow)Application.Current.MainWindow).SchedulerSubWindow.calendarModelBinding.Appointments[i].StartTime.ToString());
                     }
                     else
                     {
@@ -612,6 +619,20 @@
                     }
                 }
             }
+
+            // Report all appointments without a day group at once
+            if (missingDayGroupAppointments.Count > 0)
+            {
+                int listedCount = Math.Min(missingDayGroupAppointments.Count, maxListedAppointments);
+                string message = "Cannot find assigned day group for " + missingDayGroupAppointments.Count.ToString() + " appointment(s):\n" + string.Join("\n", missingDayGroupAppointments.GetRange(0, listedCount));
+
+                if (missingDayGroupAppointments.Count > listedCount)
+                {
+                    message = message + "\n... and " + (missingDayGroupAppointments.Count - listedCount).ToString() + " more";
+                }
+
+                MainWindowHelper.Helper_Popup_ShowAlertMessage(message, "Error", PromptAlertWindowButtonEnum.Continue);
+            }
         }
 
         /// <summary>
